DeleteSubfolderAsync only removes files directly inside the folder. If the folder contains subfolders, the files go, the folder stays, and the call still completes as if it had worked.

It should remove the folder with everything below it. Links inside the tree, or a link given as the folder, are removed without touching their targets. If anything that exists cannot be opened or deleted, the caller should get an IOException naming what was left and why, after the rest has been tried. A missing folder stays a silent no-op. Cancellation should be honoured between entries. DeleteFileAsync keeps its present behaviour.

DeleteSubfolderAsync opens the folder with GENERIC_ALL, runs a '*' query on the handle and keeps only the entries without the Directory attribute. It passes each of those to DeleteFileAsync, then sets DeletePending on the folder handle and closes it. Subfolders are filtered out of the list and never looked at again. A folder that has any is therefore not empty when the delete-pending request is made, and an SMB server refuses that request, probably with STATUS_DIRECTORY_NOT_EMPTY.

The second half of the problem is that nobody learns about the refusal. The return value of SetFileInformation is discarded, the status of QueryDirectory is discarded, and a failed open simply skips the whole block. DeleteFileAsync also swallows its failures. The task completes successfully in every one of these cases, so a caller that cleans up a folder believes it is gone while part of it is still on the share.

Take a folder old that holds a.txt and sub, where sub holds b.txt. Under the present lines the result array is just a.txt, so old/a.txt is deleted, the request on old is refused, and the call ends normally with old/sub/b.txt still there. With the new lines both a.txt and sub come out of ListEntries. Then old/a.txt, old/sub/b.txt, old/sub and old are deleted, whatever order the server lists the first two in, because each folder is marked only after its content has been handled.

I do the walk with a private DeleteTreeAsync that handles one folder and a DeleteEntriesAsync that handles its entries and calls back into DeleteTreeAsync for directories. Calling the public DeleteSubfolderAsync recursively would be shorter, but each level would then throw its own exception, and the first locked file would stop the work on its siblings. Today one undeletable file does not prevent the others from being deleted, and I want to keep that. So the walk collects failures in a list, and only the public method turns that list into an IOException.

The folder handle stays open while its content is being removed, as it does now. I considered listing, closing, deleting the children and then reopening. That needs only one connection at a time, but it would delete files before finding out that the folder itself cannot be opened with GENERIC_ALL. Keeping the handle means that an unavailable folder is left untouched. The cost is one connection per folder level, plus one for the file being deleted, which is acceptable for ordinary trees and which I record in the header comment.

Recursion makes links dangerous in a way that the flat version mostly is not. A junction inside the tree is reported as a directory, and descending through it would empty a folder somewhere else. I therefore open everything in the walk with FILE_OPEN_REPARSE_POINT, which opens the link itself and should make no difference for ordinary entries. Before listing, DeleteTreeAsync reads the attributes from the open handle. If ReparsePoint is set, it skips the listing and deletes only the link.

I read the attributes from the handle rather than from the parent's listing for two reasons. The folder that the caller names has no parent listing, and it may be a link too. The handle also describes exactly the object that is about to be deleted, even if the entry was replaced after the listing. Some non-link directories may carry the same attribute. Those are not descended into, so if they have content the server refuses the delete and the refusal is reported, which is the safe outcome.

The listing status needs care. QueryDirectory probably keeps asking until the server has nothing more, and so ends a complete listing with STATUS_NO_MORE_FILES rather than STATUS_SUCCESS. ListEntries maps that status to STATUS_SUCCESS and passes any other status through. If the listing really fails, DeleteTreeAsync records the folder with that status and deletes nothing from the incomplete list.

GetSubfolders runs the same '*' query and also drops the dot entries, so I let it use ListEntries too instead of keeping a second copy of the query. It assigns the query status today but never reads it, and returns whatever entries arrived. ListEntries fills its list regardless of the status, so GetSubfolders returns the same names as before. Making it throw on a broken listing may be worthwhile, but that is a separate question and not part of this request.

Now suppose that b.txt in the example is locked by another client. DeleteFile returns STATUS_SHARING_VIOLATION, and old/sub/b.txt is recorded with it. Back in old/sub, failures.Count is 1 while failuresBefore is 0, so the folder is not marked and no further failure is added; old behaves the same way. The caller gets an IOException with the message "Failed to delete old: old/sub/b.txt (STATUS_SHARING_VIOLATION)", and a.txt is gone. Under the present lines the same situation ends without any error.

Leaving out the parents keeps the message to actual causes, since every folder above a locked file would otherwise add its own refusal. A large tree can still have many independent failures, so the message names the first five and gives the number of the rest. Seven failures produce five names followed by " and 2 more".

A missing entry is not a failure. If the folder does not exist, DeleteTreeAsync returns before anything is recorded, so that case stays silent. The same applies when another client removes an entry between the listing and our open. Every other failed open is reported, including a name that turns out to be a file, which the directory option rejects. A file that another reader still holds open may accept the delete request but stay until that reader closes it. The parent's request is then refused, and the parent is reported.

DeleteFileAsync has to keep ignoring failures. I know that the file system class returns its task directly to its own callers, who may rely on a locked or missing file being ignored. So its body moves into a private DeleteFile that returns the status, and the public method drops that status. It also keeps passing OptionsFile without the link option. What still has to be checked is whether any caller of DeleteSubfolderAsync depends on the silent failure, because it can now see an IOException or, with a cancelled token, an OperationCanceledException.

Tests need a share, and they should pin down the nested case first: after the call on old, neither old nor anything below it exists. A second test should hold b.txt open without sharing and check that the exception names old/sub/b.txt but not old/sub as an entry, and that a.txt is gone. A third should put a junction in the tree and check that its target keeps its files. Short tests for a missing folder, an already cancelled token and an empty folder complete the set, together with one showing that DeleteFileAsync still does not throw for a locked file.

@@ -4,7 +4,8 @@
  * store's CreateFile. The access, share and disposition flags passed to it decide whether a call
  * opens, creates, truncates or only probes an entry. Probes and deletions dispose their connection
  * before returning. CreateFile and OpenFile hand theirs to Smb2File, which keeps it until the
- * stream is disposed.
+ * stream is disposed. DeleteSubfolderAsync removes a whole tree and meanwhile keeps one connection
+ * open for every folder level it is in.
  */
 using Microsoft.Extensions.Logging;
 using SMBLibrary;
@@ -27,6 +28,10 @@
         const ShareAccess ShareAll = ShareAccess.Read | ShareAccess.Write | ShareAccess.Delete;
         const CreateOptions OptionsDirectory = CreateOptions.FILE_DIRECTORY_FILE | CreateOptions.FILE_SYNCHRONOUS_IO_NONALERT;
         const CreateOptions OptionsFile = CreateOptions.FILE_NON_DIRECTORY_FILE | CreateOptions.FILE_SYNCHRONOUS_IO_NONALERT;
+        /// <summary>
+        /// Added to the options above to open a link itself instead of the entry it points to.
+        /// </summary>
+        const CreateOptions OptionOpenLink = CreateOptions.FILE_OPEN_REPARSE_POINT;
 
         // https://learn.microsoft.com/en-gb/windows/win32/secauthz/access-mask-format
         const AccessMask AccessFileAttributes = (AccessMask)FileAccessMask.FILE_READ_ATTRIBUTES | AccessMask.SYNCHRONIZE;
@@ -35,6 +40,11 @@
         /// directory.
         /// </summary>
         const AccessMask AccessListDirectory = (AccessMask)DirectoryAccessMask.FILE_LIST_DIRECTORY | AccessMask.SYNCHRONIZE;
+
+        /// <summary>
+        /// How many undeleted entries the exception of DeleteSubfolderAsync names.
+        /// </summary>
+        const int MaxReportedFailures = 5;
 
         /// <summary>
         /// Throws on a null or empty path; Name is the last component of the path.
@@ -134,64 +144,117 @@
         /// </summary>
         public Task DeleteFileAsync(string name, CancellationToken token)
         {
+            // The status is dropped on purpose: a file that stays is not an error here.
+            DeleteFile(name, OptionsFile);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes one file over its own connection and returns the status of the step that failed,
+        /// or STATUS_SUCCESS.
+        /// </summary>
+        NTStatus DeleteFile(string name, CreateOptions options)
+        {
             using var smb = CreateClient(name);
 
-            var (status, fileStatus, handle) = OpenHandle(smb, AccessMask.GENERIC_ALL, ShareAccess.Read, CreateDisposition.FILE_OPEN, OptionsFile);
-            if (status == NTStatus.STATUS_SUCCESS)
-            {
-                var fdi = new FileDispositionInformation
+            var (status, fileStatus, handle) = OpenHandle(smb, AccessMask.GENERIC_ALL, ShareAccess.Read, CreateDisposition.FILE_OPEN, options);
+            if (status != NTStatus.STATUS_SUCCESS)
+                return status;
+
+            try
+            {
+                return MarkDeletePending(smb, handle);
+            }
+            finally
+            {
+                smb.Store.CloseFile(handle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with everything below it. Links are removed, their targets are not
+        /// touched. A missing folder is ignored. Entries that cannot be deleted do not stop the
+        /// others; they are reported together in an IOException at the end. The token is checked
+        /// before every entry.
+        /// </summary>
+        public async Task DeleteSubfolderAsync(string name, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var failures = new List<(string Name, NTStatus Status)>();
+            await DeleteTreeAsync(name, failures, token);
+
+            if (failures.Count > 0)
+                throw new IOException(DescribeFailures(name, failures));
+        }
+
+        /// <summary>
+        /// Deletes one folder after its content. The folder handle stays open meanwhile, so nothing
+        /// inside is touched when the folder itself cannot be opened.
+        /// </summary>
+        async Task DeleteTreeAsync(string name, List<(string Name, NTStatus Status)> failures, CancellationToken token)
+        {
+            using var smb = CreateClient(name);
+
+            var (status, fileStatus, handle) = OpenHandle(smb, AccessMask.GENERIC_ALL, ShareAccess.Read, CreateDisposition.FILE_OPEN, OptionsDirectory | OptionOpenLink);
+            if (IsMissing(status))
+                return;
+            if (status != NTStatus.STATUS_SUCCESS)
+            {
+                failures.Add((name, status));
+                return;
+            }
+
+            try
+            {
+                var failuresBefore = failures.Count;
+
+                status = GetAttributes(smb, handle, out var attributes);
+                // never descend through a link, its target is not part of the tree
+                if (status == NTStatus.STATUS_SUCCESS && !attributes.HasFlag(SMBLibrary.FileAttributes.ReparsePoint))
                 {
-                    DeletePending = true
-                };
-                smb.Store.SetFileInformation(handle, fdi);
+                    status = ListEntries(smb, handle, out var entries);
+                    if (status == NTStatus.STATUS_SUCCESS)
+                        await DeleteEntriesAsync(name, entries, failures, token);
+                }
+
+                // The server refuses to delete a folder that is not empty, and the entry that was
+                // left inside is already recorded.
+                if (failures.Count > failuresBefore)
+                    return;
+
+                if (status == NTStatus.STATUS_SUCCESS)
+                    status = MarkDeletePending(smb, handle);
+                if (status != NTStatus.STATUS_SUCCESS)
+                    failures.Add((name, status));
+            }
+            finally
+            {
+                // the server removes the marked folder once the handle is closed
                 smb.Store.CloseFile(handle);
             }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Deletes the files directly inside the folder, then marks the folder delete-pending and
-        /// closes it. Subfolders are not descended into. If the folder cannot be opened, nothing
-        /// happens.
-        /// </summary>
-        public async Task DeleteSubfolderAsync(string name, CancellationToken token)
-        {
-            // we need files and folders for it
-            using var smb = CreateClient(name);
-
-            var (status, fileStatus, handle) = OpenHandle(smb, AccessMask.GENERIC_ALL, ShareAccess.Read, CreateDisposition.FILE_OPEN, OptionsDirectory);
-
-            if (status == NTStatus.STATUS_SUCCESS)
-            {
-                // Get list of entries in the folder
-                smb.Store.QueryDirectory(out List<QueryDirectoryFileInformation> fileList,
-                    handle,
-                    "*", FileInformationClass.FileDirectoryInformation);
-
-                var result = fileList.Cast<FileDirectoryInformation>()
-                    .Where(x => !x.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory))
-                    .Select(x => x.FileName)
-                    .ToArray();
-
-                // remove all files
-                foreach (var file in result)
+        }
+
+        /// <summary>
+        /// Deletes the listed entries of the folder. Paths stay relative to this Smb2Folder, and
+        /// each entry uses its own connection.
+        /// </summary>
+        async Task DeleteEntriesAsync(string name, List<FileDirectoryInformation> entries, List<(string Name, NTStatus Status)> failures, CancellationToken token)
+        {
+            foreach (var entry in entries)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var path = name + "/" + entry.FileName;
+                if (entry.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory))
                 {
-                    if (file == "." || file == "..")
-                        continue;
-                    // Paths stay relative to this folder, so name/file resolves under the folder
-                    // being deleted, and each delete uses its own connection.
-                    await DeleteFileAsync(name + "/" + file, token);
+                    await DeleteTreeAsync(path, failures, token);
+                    continue;
                 }
 
-                var fdi = new FileDispositionInformation
-                {
-                    DeletePending = true
-                };
-                // Request remove for the folder
-                smb.Store.SetFileInformation(handle, fdi);
-
-                // and close handle. It will remove the folder eventualy
-                smb.Store.CloseFile(handle);
+                var status = DeleteFile(path, OptionsFile | OptionOpenLink);
+                if (status != NTStatus.STATUS_SUCCESS && !IsMissing(status))
+                    failures.Add((path, status));
             }
         }
 
@@ -229,13 +292,10 @@
 
             try
             {
-                status = smb.Store.QueryDirectory(out List<QueryDirectoryFileInformation> fileList,
-                    handle,
-                    "*", FileInformationClass.FileDirectoryInformation);
-
-                return fileList.Cast<FileDirectoryInformation>()
+                ListEntries(smb, handle, out var entries);
+
+                return entries
                     .Where(x => x.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory))
-                    .Where(x => x.FileName != "." && x.FileName != "..")
                     .Select(x => x.FileName)
                     .ToArray();
             }
@@ -312,5 +372,56 @@
                 0, share, disposition, options, null);
             return (status, fileStatus, handle);
         }
+
+        /// <summary>
+        /// Lists files and folders without "." and "..". The list holds whatever arrived, even when
+        /// the status is an error; the normal end of a listing is returned as STATUS_SUCCESS.
+        /// </summary>
+        static NTStatus ListEntries(SmbContext smb, object handle, out List<FileDirectoryInformation> entries)
+        {
+            var status = smb.Store.QueryDirectory(out List<QueryDirectoryFileInformation> fileList,
+                handle,
+                "*", FileInformationClass.FileDirectoryInformation);
+
+            entries = fileList.Cast<FileDirectoryInformation>()
+                .Where(x => x.FileName != "." && x.FileName != "..")
+                .ToList();
+            return status == NTStatus.STATUS_NO_MORE_FILES ? NTStatus.STATUS_SUCCESS : status;
+        }
+
+        static NTStatus GetAttributes(SmbContext smb, object handle, out SMBLibrary.FileAttributes attributes)
+        {
+            var status = smb.Store.GetFileInformation(out FileInformation info, handle, FileInformationClass.FileBasicInformation);
+            attributes = status == NTStatus.STATUS_SUCCESS ? ((FileBasicInformation)info).FileAttributes : default;
+            return status;
+        }
+
+        /// <summary>
+        /// Requests the removal; the server carries it out after the handle is closed.
+        /// </summary>
+        static NTStatus MarkDeletePending(SmbContext smb, object handle)
+        {
+            var fdi = new FileDispositionInformation
+            {
+                DeletePending = true
+            };
+            return smb.Store.SetFileInformation(handle, fdi);
+        }
+
+        static bool IsMissing(NTStatus status)
+        {
+            return status == NTStatus.STATUS_OBJECT_NAME_NOT_FOUND
+                || status == NTStatus.STATUS_OBJECT_PATH_NOT_FOUND
+                || status == NTStatus.STATUS_NO_SUCH_FILE;
+        }
+
+        static string DescribeFailures(string name, List<(string Name, NTStatus Status)> failures)
+        {
+            var reported = string.Join(", ", failures.Take(MaxReportedFailures).Select(x => $"{x.Name} ({x.Status})"));
+            var message = $"Failed to delete {name}: {reported}";
+            if (failures.Count > MaxReportedFailures)
+                message += $" and {failures.Count - MaxReportedFailures} more";
+            return message;
+        }
     }
 }
